Figure slots in a row are always laid out right-aligned, with the spacing, the edge margin and the name cut-off length written as bare numbers in the placement code. A row that should start from the left, or a slot prefab of a different width, cannot be used without changing the code. Slots should instead get inspector-tunable settings: slot spacing, the margin from the aligned edge, an option to align the row from the left, and the maximum number of name characters shown. With the defaults, every existing row must keep exactly the positions and names it has today.

Today `InitData` decides two presentational things with literal numbers. The name is cut when `showName.Length > 5`, becoming `Substring(0, 5) + ".."`. The slot is then placed at `(figurDto.Count - index - 1) * (-160) - 80` on x. That puts the last figure at x = -80, and each earlier figure moves 160 further left. The layout is fixed in three ways: it always counts from the right edge, the step is always 160, and the margin is always 80. A prefab with a wider or narrower frame, or a screen where the row should grow from the left, cannot reuse this component as it stands.

The component is a `uFrameComponent`, which is probably a MonoBehaviour underneath. The natural way to make these values adjustable is public serialized fields with defaults. A designer can then tune them per prefab in the inspector. I am adding four fields: `slotSpacing` (default 160), `edgeOffset` (default 80), `alignLeft` (default false) and `maxNameLength` (default 5). With these defaults every row keeps exactly today's positions and names. That matters because the component has no other configuration path, and existing scenes serialize nothing new until someone changes a value.

I considered adding parameters to `InitData` instead. That would change a public signature that other code probably calls, and every caller would need to pass the same layout values each time. Layout is a property of the prefab, not of the data, so fields fit better. I also considered deriving the spacing from the slot's RectTransform width. But the current spacing is a designer choice rather than a measured one, and measuring would silently shift existing rows if the frame width is not exactly 160.

The position maths moves into a small private helper, `GetSlotX(index, count)`. The call site in `InitData` then stays one readable line, and the two alignment modes sit side by side. For right alignment the helper returns `(count - index - 1) * (-slotSpacing) - edgeOffset`. That is the current formula with the literals replaced. For left alignment it returns `index * slotSpacing + edgeOffset`, which mirrors the right-aligned case: index 0 sits at the left margin and each later index moves one step right. The helper returns a float. The old expression was integer arithmetic that was widened into the `Vector3`, so the default values produce the same numbers.

Here is an example with three figures and the defaults. Today index 0 lands at 2 * -160 - 80 = -400, index 1 at -240 and index 2 at -80. With the new code and `alignLeft` false, those values are the same. If `alignLeft` is switched on, index 0 lands at 0 * 160 + 80 = 80, index 1 at 240 and index 2 at 400. If a designer sets `slotSpacing` to 200 and keeps right alignment, index 0 of three lands at 2 * -200 - 80 = -480.

For the name, the condition becomes `maxNameLength > 0 && showName.Length > maxNameLength`, and the cut uses `Substring(0, maxNameLength)`. Under the defaults, a seven-character name still shows its first five characters plus "..", and a five-character name is left alone, as today. I treat zero or a negative value as "never truncate". Otherwise a zero would produce a bare "..", and a negative value would make `Substring` throw. A designer who types 0 most likely means "no limit", so that reading is the safer one.

The explanatory comments in `InitData` describe the layout and the truncation with the fixed numbers -80, 160, -400 and "five characters". Those comments would become misleading once the values are configurable, so I am rewriting them. They will describe the default behaviour in terms of the new fields, keep the concrete default numbers in brackets, and describe the left-aligned mode as well. The class header only says that InitData sets the horizontal position, and that remains true.

Nothing else in the file depends on these numbers. The icon loading, the frame sprites chosen from `exploreDto.is_complete`, the name colours and the click handling with `FigureDetailGui` are untouched. `Init` keeps its contract of running before `InitData`. The new fields are only read inside `InitData`, so changing them in the inspector after the row is built has no effect until `InitData` runs again. That matches how the rest of the slot state is applied.

One edge case remains. `slotSpacing` can be set to zero or a negative value. Zero would stack the slots on top of each other, and a negative value would reverse the direction within the chosen alignment. I leave both as they are, because they are legitimate if unusual designer choices and neither throws. `edgeOffset` can also be negative, which simply pushes the row past the edge. The requirement that `index` is a valid position in `figurDto` is unchanged, because `figurDto[index]` is still read first.

A test should pin down the default compatibility first. With three figures and untouched fields, the x positions must be -400, -240 and -80, and a seven-character name must show five characters plus "..". It should then check left alignment: with three figures, x must be 80, 240 and 400. A custom spacing and offset should move slots accordingly. Finally, `maxNameLength` set to 0 must leave a long name intact, and a value of 3 must cut "Abcdefg" to "Abc..".

@@ -25,6 +25,26 @@
         private ExploreDto exploreDto;
         private FigureDto figureDto;
 
+        /// <summary>
+        /// 每个槽位之间的水平间距
+        /// </summary>
+        public float slotSpacing = 160f;
+
+        /// <summary>
+        /// 靠边的槽位距离对齐边的偏移
+        /// </summary>
+        public float edgeOffset = 80f;
+
+        /// <summary>
+        /// 是否从左侧开始排列，默认从右侧开始
+        /// </summary>
+        public bool alignLeft = false;
+
+        /// <summary>
+        /// 名字最多显示的字符数，超出部分用..代替，小于等于0时不截断
+        /// </summary>
+        public int maxNameLength = 5;
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -46,17 +66,20 @@
         /// <param name="figurDto"></param>
         public void InitData(int index, ExploreDto exploreDto, List<FigureDto> figurDto)
         {
-            // index must be a valid position in figurDto. The slot is placed right-aligned: the
-            // last index sits at x=-80 and each earlier index 160 further left, so with three
-            // figures index 0 lands at x=-400.
+            // index must be a valid position in figurDto. By default the slot is placed
+            // right-aligned: the last index sits at x=-edgeOffset (-80) and each earlier index
+            // slotSpacing (160) further left, so with three figures index 0 lands at x=-400.
+            // With alignLeft set, index 0 sits at x=edgeOffset and each later index
+            // slotSpacing further right.
             this.exploreDto = exploreDto;
             this.figureDto = figurDto[index];
             string showName = figureDto.Name;
-            // Names longer than five characters are cut to five plus "..", so a seven-character
-            // name becomes its first five characters and two dots.
-            if (showName.Length > 5)
+            // Names longer than maxNameLength (default five) characters are cut to that many
+            // plus "..", so by default a seven-character name becomes its first five characters
+            // and two dots. A maxNameLength of zero or less never cuts the name.
+            if (maxNameLength > 0 && showName.Length > maxNameLength)
             {
-                showName = showName.Substring(0, 5) + "..";
+                showName = showName.Substring(0, maxNameLength) + "..";
             }
             figureObj.transform.Find("Name").GetComponent<Text>().text = showName;
 
@@ -88,7 +111,7 @@
             }
 
             //排序一下
-            figureObj.transform.localPosition = new Vector3((figurDto.Count - index - 1) * (-160) - 80, 0, 0);
+            figureObj.transform.localPosition = new Vector3(GetSlotX(index, figurDto.Count), 0, 0);
         }
 
         void OnClickFigur(GameObject obj)
@@ -137,6 +160,22 @@
             var sprite = await ResourceService.Instance.LoadTexture2DAsync(icon);
             image.ChangeImageSprite(sprite);
         }
+
+        /// <summary>
+        /// 计算槽位的横向位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        private float GetSlotX(int index, int count)
+        {
+            if (alignLeft)
+            {
+                //从左往右排，第一个在edgeOffset，后面每个向右slotSpacing
+                return index * slotSpacing + edgeOffset;
+            }
+            //从右往左排，最后一个在-edgeOffset，前面每个向左slotSpacing
+            return (count - index - 1) * (-slotSpacing) - edgeOffset;
+        }
     }
 
 }
